The aperture constants are bare index codes that run opposite to size, and nothing in code says what size a code stands for or which aperture goes with a given resolution. Both sets are plain strings, so the resolution "4" is also a valid aperture code, for a much smaller aperture. Callers should be able to ask for the nominal size of an aperture code, and for the largest aperture that does not exceed a resolution. Text that is not a known code or resolution should be refused. The description of the not-installed value, which talks about resolutions, should be put right. Existing constants keep their values.

The aperture codes are positions on a wheel, written as strings. Aperture_4 is "1", Aperture_point5 is "4", Aperture_point25 is "6" and Aperture_point1 is "7", so the code goes up as the aperture gets smaller. The only place the real size lives is the suffix of the constant's name, which a program cannot read. Anyone holding a code at run time has to know the order by heart or write out their own switch.

The resolutions are strings too, but theirs are literal: Resolution_4 is "4" and Resolution_16 is "16". That makes the two families easy to mix up, because nothing in the type system separates them. Take a caller who has resolution "4" and uses that text as the aperture. It compiles, it is a valid code, and it selects Aperture_point5 rather than Aperture_4, whose code is "1". The mistake is silent.

What is needed is the link between the two families, stated once next to the constants. I read the suffix as a nominal size in wavenumbers, the same unit as the resolutions. That is an inference from the naming, supported by the note that larger codes select smaller apertures, and it deserves a quick check with someone who knows the hardware. If it holds, the rule for pairing is simple: take the largest aperture whose size is not above the resolution.

The most direct alternative is one table from resolution to aperture code. It would be shorter, but it records only the outcome and not the reason, and it cannot answer the other question, namely what size a code read back from somewhere stands for. Two small tables of numbers, one per family, answer both, and the pairing is then computed from them. Parsing the resolution text with a number parser is another option, but it would accept text such as "3" that is not a known resolution, and it would bring culture settings into play for the decimal point. A table keyed by the constants avoids both.

With the tables in place, resolution "0.25" gives a limit of 0.25. Sizes 0.25 and 0.1 fit, the larger wins, and the answer is "6". Resolution "4" gives a limit of 4, every sized aperture fits, and the answer is "1", where reusing the text directly would have meant the 0.5 aperture. In the other direction, code "4" gives a size of 0.5. At present there is no call that returns any of these; the caller has to supply the knowledge.

The coarse resolutions need a decision. For 8, 16 and 32 there is no aperture of matching size, and the candidates are Aperture_4 or Aperture_Open. I choose Aperture_4, because Open has no nominal size to compare and so cannot be shown to satisfy the rule. The description of the method says plainly that it never returns Aperture_Open, so a caller who wants it open for low resolution work knows to choose that deliberately.

At the fine end, the smallest resolution is 0.1 and the smallest aperture is also 0.1, so something always fits and Aperture_point1 is a sound starting value for the search. The comparisons are on doubles, but both tables use the same literals, so 0.1 against 0.1 and 0.25 against 0.25 are exact matches and need no tolerance. The search compares sizes and does not depend on the order in which the dictionary hands out its entries. Aperture_point4 is never picked for any listed resolution, since 0.5 already has its own match and 0.25 is too small for it; it matters only when a size is looked up.

Open and NI are legitimate values without a size, so the size lookup returns null for them instead of some invented number such as zero. Any other text raises an ArgumentException naming the value. A null string also fails, through the ArgumentNullException that the dictionary itself throws, which is an ArgumentException as well. I prefer a loud failure here because a wrong aperture is otherwise hard to notice. Whether a wheel is fitted at all is not something a resolution can tell, so that check stays with the caller, and the description says so.

Some descriptions have to move with this. The summary on Aperture_NotInstalled speaks of wavenumber resolution and udr.csv, which belongs with the resolution strings and not with the absence of a wheel. I give it a correct sentence and mention udr.csv where the resolutions are declared. That same place should also tell whoever introduces another resolution string that the number table needs an entry, since without one the new string would be refused.

Compatibility is easy to keep. Every constant retains its name, its type and its text, so the program's table of end wavenumbers keyed by Resolution_8, Resolution_4 and the rest gets the same keys as before. The tables stay private, so no caller can alter them. They are built from compile-time constants, which means their position among the declarations does not affect initialisation.

A test should pin the pairing for all nine resolutions, with "0.1" giving "7", "0.25" giving "6", and 4, 8, 16 and 32 all giving "1". It should also pin the size for each of the seven sized codes, null for Open and NI, and an ArgumentException for something like "3" as a resolution or "9" as an aperture. A useful general check is that the size of the returned aperture is never above the resolution that was asked for.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Peltetec.FTIR.AccessoryRecognition;
 using Peltetec.FTIR.ResproInterfaces;
 
@@ -6,12 +8,13 @@
 	public static class FTIRConsts
 	{
 		/// <summary>
-		/// Wavenumber Resolution as it is known within Respro, and used in udr.csv
+		/// Takes the place of an aperture code where there is no aperture wheel
 		/// </summary>
 		public const string Aperture_NotInstalled = "NI";
 		/// <summary>
-		/// Aperture codes are string indices, not sizes: larger codes select smaller apertures, and
-		/// "NI" marks the absence of an aperture wheel.
+		/// Aperture codes are string indices, not sizes: larger codes select smaller apertures.
+		/// The number in each name is the nominal size in wavenumbers; GetApertureSize returns it,
+		/// and GetLargestApertureFor picks the code that goes with a resolution.
 		/// </summary>
 		public const string Aperture_Open = "0";
 		public const string Aperture_4 = "1";
@@ -22,9 +25,23 @@
 		public const string Aperture_point25 = "6";
 		public const string Aperture_point1 = "7";
 
+		// Nominal size in wavenumbers of every aperture that has one
+		private static readonly Dictionary<string, double> apertureSizes = new Dictionary<string, double>
+		{
+			{ Aperture_4, 4 },
+			{ Aperture_2, 2 },
+			{ Aperture_1, 1 },
+			{ Aperture_point5, 0.5 },
+			{ Aperture_point4, 0.4 },
+			{ Aperture_point25, 0.25 },
+			{ Aperture_point1, 0.1 }
+		};
+
 		/// <summary>
+		/// Wavenumber resolutions, in the text form used in udr.csv.
 		/// Resolution strings double as keys into the end-wavenumber table in
 		/// UsableScanRangeCalculator, so their exact text must not change.
+		/// A new string also needs an entry in resolutionValues.
 		/// </summary>
 		public const string Resolution_point1 = "0.1";
 		public const string Resolution_point25 = "0.25";
@@ -36,6 +53,20 @@
 		public const string Resolution_16 = "16";
 		public const string Resolution_32 = "32";	// Stingray Only
 
+		// Numeric value in wavenumbers of every resolution string
+		private static readonly Dictionary<string, double> resolutionValues = new Dictionary<string, double>
+		{
+			{ Resolution_point1, 0.1 },
+			{ Resolution_point25, 0.25 },
+			{ Resolution_point5, 0.5 },
+			{ Resolution_1, 1 },
+			{ Resolution_2, 2 },
+			{ Resolution_4, 4 },
+			{ Resolution_8, 8 },
+			{ Resolution_16, 16 },
+			{ Resolution_32, 32 }
+		};
+
 		/// <summary>
 		/// Type of Scan for Stingray Scanning
 		/// </summary>
@@ -44,6 +75,40 @@
 		/// Scan types are sent as these literal strings, so their spelling has to stay as shown.
 		/// </summary>
 		public const string SymmetricScan = "SYM";
+
+		/// <summary>
+		/// Nominal size in wavenumbers of an aperture code, or null for Aperture_Open and
+		/// Aperture_NotInstalled, which have none. Any other text raises an ArgumentException.
+		/// </summary>
+		public static double? GetApertureSize(string aperture)
+		{
+			if (aperture == Aperture_Open || aperture == Aperture_NotInstalled)
+				return null;
+
+			double size;
+			if (!apertureSizes.TryGetValue(aperture, out size))
+				throw new ArgumentException("Unknown aperture code: " + aperture, "aperture");
+			return size;
+		}
+
+		/// <summary>
+		/// Code of the largest aperture whose nominal size does not exceed the resolution. Never
+		/// returns Aperture_Open; the caller has to know that an aperture wheel is installed.
+		/// </summary>
+		public static string GetLargestApertureFor(string resolution)
+		{
+			double limit;
+			if (!resolutionValues.TryGetValue(resolution, out limit))
+				throw new ArgumentException("Unknown resolution: " + resolution, "resolution");
+
+			string best = Aperture_point1;	// Fits every resolution
+			foreach (KeyValuePair<string, double> entry in apertureSizes)
+			{
+				if (entry.Value <= limit && entry.Value > apertureSizes[best])
+					best = entry.Key;
+			}
+			return best;
+		}
 
 		/// <summary>
 		/// Identifiers are passed straight to ShowApplicationHelp; renumbering breaks the link to
